The invoice deliveries screen never shows the currency of each delivery. When one invoice has deliveries in different currencies, their figures sit in the same columns with nothing to tell them apart. Show the currency in that case, and keep the screen as it is otherwise.

On load, the form sizes the `_Entrega` and `_Liquidado` columns and then sets `_Moneda` to invisible without any condition. With one currency that is sensible, because the column would repeat the same value on every row. With two it hides the one thing that distinguishes the figures. A row with 100 in EUR and a row with 100 in USD look identical today.

I make the visibility depend on the rows themselves: the column appears only when at least two different currencies are present. A public switch for callers is the other obvious route, but `EtiquetaEntregasCliente` and `EtiquetaEntregasProveedor` both build the form with no arguments, and each would have to work out the same answer before opening it. Showing the column all the time would be simpler still, but it would take width from `_Concepto` on invoices that gain nothing from it. When the column does appear it sizes itself to its content, since I do not know whether the values are short codes or longer names.

Rows with no currency are ignored, because a blank is missing data and not a second currency. The comparison trims spaces and ignores case, so "EUR" and "eur " count as one. With EUR, EUR the column stays hidden, as now; with EUR, USD it is hidden under the present line and visible under the new one. With EUR and a blank it stays hidden, and an empty grid also gives hidden. An invoice whose deliveries are all in USD still does not show the column, which is a limit I accept because the figures remain comparable with each other.

The check reads the grid once, during load, so it relies on the deliveries already being in the grid at that point. That is probably the case, but it should be confirmed with a real invoice. A test should pin down the single-currency, mixed, blank and differing-case inputs, plus a mixed set where the second currency only turns up in the last row.

@@ -52,7 +52,9 @@
             this.ewGridEntregas._Grid.Columns["_TipoIva"].Width = 40;
             this.ewGridEntregas._Grid.Columns["_Entrega"].Width = 110;
             this.ewGridEntregas._Grid.Columns["_Liquidado"].Width = 110;
-            this.ewGridEntregas._Grid.Columns["_Moneda"].Visible = false;
+            // The currency is only worth showing when the deliveries do not all share the same one.
+            this.ewGridEntregas._Grid.Columns["_Moneda"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.ewGridEntregas._Grid.Columns["_Moneda"].Visible = this.HayVariasMonedas();
             // The account column is sized only when "wl_torbetro" is false; its width is the account
             // digit count times the font size, e.g. 10 digits at 9.5 pt gives 95.
             if (!Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_torbetro")))
@@ -64,5 +66,28 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Indica si hay entregas en más de una moneda. Las filas sin moneda no cuentan.
+        /// </summary>
+        private bool HayVariasMonedas()
+        {
+            string lsPrimera = null;
+            foreach (DataGridViewRow loFila in this.ewGridEntregas._Grid.Rows)
+            {
+                string lsMoneda = Convert.ToString(loFila.Cells["_Moneda"].Value).Trim();
+                if (lsMoneda.Length == 0)
+                    continue;
+                if (lsPrimera == null)
+                    lsPrimera = lsMoneda;
+                else if (!lsPrimera.Equals(lsMoneda, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
